Leaving the colour temperature box, or pressing Return in it, rewrites the shown number to a rounded one even when the user typed nothing and nothing goes to the camera. The box should keep showing the camera's value unless the user has edited it, otherwise it misleads.

In setColorTemp the Modified flag guards only the two actionPerformed calls. The parse, the division by 100 and the final assignment to Text run whether or not the user has edited anything. The flag therefore decides whether the camera hears about a value, but not whether the box changes, and the two can drift apart. The method probably runs every time focus leaves the box as well as on Return, so merely tabbing through is enough to trigger it.

Suppose the camera reports 5250, the box shows 5250 and nobody types. Today a commit turns it into 5200 through colorTemperature / 100*100, skips both setproperty calls because Modified is false, and still writes 5200 into Text. The camera stays at 5250 while the box claims 5200. With the new check the method returns before parsing and the box keeps 5250. If the user types 5250 instead, Modified is true, so 5200 is sent and 5200 is shown, exactly as now.

I could send the rounded value even when nothing was edited, which would make the two agree, but then passing through the box would change a camera setting nobody asked to change. Moving only the Text assignment under the flag would also work, yet it leaves the unedited case parsing and rounding for no purpose. An early return states the rule once. It belongs after the empty-text branch, because an empty box still has to be refilled whatever the flag says. Past that point Modified is always true, so the inner test is redundant and I fold its body into the cameraController check, clearing the flag before sending as today.

With an empty description and edited text, the flag stays set and the typed text stays put, since the new check touches neither. The EvfLink branch keeps its condition and arguments. The panel that creates the box only uses its parameterless constructor, so it needs no change. A test should pin down that an unedited 5250 survives a commit with no setproperty action, that an edited 5250 sends and shows 5200, and that a second commit straight afterwards sends nothing more.

@@ -167,6 +167,13 @@
                 return;
             }
 
+            // Text the user has not edited is never sent, so it must not be clamped or rounded
+            // either: the box would then show a value the camera does not have.
+            if (!Modified)
+            {
+                return;
+            }
+
             // Keystroke filtering and the blocked message in WndProc limit the text to digits.
             colorTemperature = uint.Parse(Text);
             // With an empty description nothing is sent, and the typed text is left as it is.
@@ -184,15 +191,11 @@
                     colorTemperature =colorTemperature / 100*100;   
                 if (cameraController != null)
                 {
-                    // 背景PNG,基礎UI変更対応
-                    if (Modified)
+                    Modified = false;  // 背景PNG,基礎UI変更対応
+                    cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs((uint)EDSDK.PropID.Evf_ColorTemperature, 0, (int)EDSDK.DataType.UInt32, colorTemperature));
+                    if (EvfLink)
                     {
-                        Modified = false;  // 背景PNG,基礎UI変更対応
-                        cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs((uint)EDSDK.PropID.Evf_ColorTemperature, 0, (int)EDSDK.DataType.UInt32, colorTemperature));
-                        if (EvfLink)
-                        {
-                             cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs((uint)EDSDK.PropID.ColorTemperature, 0, (int)EDSDK.DataType.UInt32, colorTemperature));
-                        }
+                        cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs((uint)EDSDK.PropID.ColorTemperature, 0, (int)EDSDK.DataType.UInt32, colorTemperature));
                     }
                 }
                 Text = colorTemperature + "";
